The generation prompt always includes the student's and teacher's names, group, position and faculty whenever the request carries them. The model does not need these to write the work. Callers should be able to leave that personal information out of the prompt and still get everything else unchanged.

Today `BuildPrompt` adds two optional blocks, "Информация о студенте:" and "Информация о преподавателе:". Each appears as soon as any of its three fields is non-blank. The only thing a caller can do to keep a student's full name or a teacher's faculty out of the text sent to the model is blank those fields on the request. The request object probably also feeds title-page data elsewhere, so blanking them there is not an option. Those lines also add to the prompt's length, and the class summary notes that this prompt is priced.

The simplest fix is an optional parameter on `BuildPrompt`, `includeParticipantInfo`, defaulting to `true`. Each section condition then becomes `includeParticipantInfo && (...)` around the existing three-way `||` check. I prefer this to cloning the request with blanked fields. A clone would mean copying every property of the DTO here and keeping that copy in sync as the DTO grows. I also prefer one flag for both sections over two separate flags: the concern is the same for both, and a single switch keeps the signature small.

Because the parameter is optional with a default of `true`, the pricing helper's call `BuildPrompt(request)` still compiles and gets exactly the same string. Nothing else in the method moves. The work type, discipline and theme lines, the additional requirements and info blocks, and the closing instructions come out the same either way. The comment above the student section says a header appears when at least one field is non-blank, so it needs to mention the flag too. Any caller that generates with the flag off should probably price with it off as well; otherwise the estimate slightly overcounts. That follow-up belongs to the pricing side. A test should pin down two things. With the flag off and all six fields filled, neither header nor any "- ФИО:" line appears. With the default, the output is identical to today.

Take a request with StudentName "Иванов И.И." and every other student and teacher field blank. Today, and with the default, the prompt contains "Информация о студенте:", then "- ФИО: Иванов И.И.", then a blank line before the instructions. With `includeParticipantInfo: false`, that block is absent and the instructions follow the last request section directly.

@@ -9,7 +9,11 @@
 /// </summary>
 public static class GenerationPromptBuilder
 {
-    public static string BuildPrompt(GenerationRequest request)
+    /// <param name="request">The request to describe to the model.</param>
+    /// <param name="includeParticipantInfo">When false, the student and teacher sections are left out
+    /// even if the request fills them, so personal details never reach the model and the prompt is
+    /// shorter. Defaults to true, which keeps the prompt as it has always been.</param>
+    public static string BuildPrompt(GenerationRequest request, bool includeParticipantInfo = true)
     {
         var sb = new StringBuilder();
 
@@ -36,11 +40,12 @@
             sb.AppendLine();
         }
 
-        // A section header appears only if at least one of its fields is non-blank. Blank fields
-        // get no line.
-        if (!string.IsNullOrWhiteSpace(request.StudentName) ||
-            !string.IsNullOrWhiteSpace(request.StudentGroup) ||
-            !string.IsNullOrWhiteSpace(request.StudentDirection))
+        // A section header appears only if participant info is included and at least one of its
+        // fields is non-blank. Blank fields get no line.
+        if (includeParticipantInfo &&
+            (!string.IsNullOrWhiteSpace(request.StudentName) ||
+             !string.IsNullOrWhiteSpace(request.StudentGroup) ||
+             !string.IsNullOrWhiteSpace(request.StudentDirection)))
         {
             sb.AppendLine("Информация о студенте:");
             if (!string.IsNullOrWhiteSpace(request.StudentName))
@@ -60,9 +65,10 @@
             sb.AppendLine();
         }
 
-        if (!string.IsNullOrWhiteSpace(request.TeacherName) ||
-            !string.IsNullOrWhiteSpace(request.TeacherPosition) ||
-            !string.IsNullOrWhiteSpace(request.TeacherFaculty))
+        if (includeParticipantInfo &&
+            (!string.IsNullOrWhiteSpace(request.TeacherName) ||
+             !string.IsNullOrWhiteSpace(request.TeacherPosition) ||
+             !string.IsNullOrWhiteSpace(request.TeacherFaculty)))
         {
             sb.AppendLine("Информация о преподавателе:");
             if (!string.IsNullOrWhiteSpace(request.TeacherName))
